The message dialog overload that accepts an owner window ignores that window and repeats the steps of the overload without one, so any fix to message dialogs has to be made twice. Keep one implementation, document that the owner is ignored, and leave callers' results unchanged.

ShowMessageDialog(Window owner, DialogOptions options) never reads its owner parameter. It looks up the first window whose IsActive is true, falls back to Application.Current.MainWindow, stores that in currentOwner, sets the wait cursor, wraps options.DialogMessage in a MessageView and hands everything to a new DialogViewMode. Its own comment says the owner is found the same way as in the other overloads, and the file header describes both message overloads as wrapping the text alike. So the body is a second copy of the overload that takes only options, and the empty param tag hides the fact that the argument has no effect.

I want the two-argument overload to forward to the one-argument one. Honouring the passed window would be a different change: it could alter which window a dialog sits on. Dropping the parameter is no good either, because the shell view calls this method with itself as the first argument. The signature therefore stays, and the param tag says plainly that the value is unused. Pulling out only the owner lookup would still leave the cursor, MessageView and DialogViewMode steps written twice.

Take a call that passes the shell while a settings window is active. Today currentOwner is the settings window, and the shell is disregarded. After forwarding, the options-only overload does the lookup and should arrive at the same settings window. If no window is active, both give MainWindow. Passing null as owner makes no difference before or after, since nothing reads it. The nullable result is passed straight back, so null, true and false all reach the caller as they do now.

This rests on the options-only overload doing the same steps in the same order, which the comments indicate and which I should check once more before relying on it. The header also needs a few words on the forwarding. A test worth having would call both overloads with the same options and an inactive window as owner, and pin down that the dialog's owner is the active window each time.

@@ -3,7 +3,8 @@
  * window when none is. Each public method resolves that owner, switches to the wait cursor, builds
  * a fresh DialogViewMode and passes the view, options and any validation callback or error source
  * to the matching DialogViewMode.ShowView overload, returning its nullable result. The message
- * overloads first wrap the options' message text in a MessageView.
+ * overloads first wrap the options' message text in a MessageView; the one that accepts an owner
+ * ignores it and forwards to the other.
  */
 using System;
 using System.ComponentModel;
@@ -56,23 +57,14 @@
         /// <summary>
         /// show messagebox dialog
         /// </summary>
-        /// <param name="owner"></param>
+        /// <param name="owner">Not used: the active window, else the main window, owns the dialog.</param>
         /// <param name="options"></param>
         /// <returns></returns>
         public bool? ShowMessageDialog(Window owner, DialogOptions options)
         {
-            // The owner is found the same way as in the other overloads: the active window, else
-            // the main window.
-            Window currentOwner = Application.Current.Windows.OfType<Window>().FirstOrDefault(t => t.IsActive)
-                                  ?? Application.Current.MainWindow;
-            Mouse.SetCursor(Cursors.Wait);
-
-            var dialogMode = new DialogViewMode();
-
-            var control = new MessageView(options.DialogMessage);
-            bool? dialogResult = dialogMode.ShowView(currentOwner, control, options);
-
-            return dialogResult;
+            // The owner is found the same way as in the other overloads, so the passed window has
+            // no effect and the call is simply forwarded.
+            return ShowMessageDialog(options);
         }
 
         /// <summary>
